When a login id is rejected, the screen can only say "invalid id", because the id normalisation just returns null. Passwords already get a specific user-facing reason. Ids should get one too: empty, wrong length, or a character that is not allowed. The rule must stay exactly the one normalisation applies, so the message never disagrees with the actual decision.

Today `NormalizeLoginId` trims and lowercases the input, then rejects it if the length is outside 3 to 32. It also rejects it if any character is not an ASCII lowercase letter, a digit, or one of `_ . -`. Every failure collapses into a single `null`. `PasswordError` next to it returns a Korean sentence for each rule it enforces. So a sign-up or account form can explain a bad password but has nothing to say about a bad id beyond a generic failure. The gap is on the id side only.

I want a companion, `LoginIdError(string? input)`, shaped like `PasswordError`: it returns a message when the id is unusable and null when it passes. The danger with a second checker is drift. If someone later widens the allowed characters in one place and not the other, the message and the decision disagree. So I pull the character predicate out of the lambda into a private `IsLoginIdChar` and use it from both methods. I also make the new method normalise with the same `Trim().ToLowerInvariant()` before checking the same `< 3 or > 32` bounds. I considered having `LoginIdError` call `NormalizeLoginId` and only diagnose after a null. That still needs its own checks to pick the message, so sharing the predicate is the simpler guarantee. I leave `NormalizeLoginId`'s signature, results and comments alone. The "Only ASCII letters and digits…" comment stays true because the helper holds exactly the same condition.

The new method checks in a fixed order. A blank or whitespace-only input gets "아이디를 입력해 주세요.", because telling someone their empty field has the wrong length reads oddly. Then comes the length message, then the character message. Length goes before characters, which matches the order in `NormalizeLoginId`. `ToLowerInvariant` maps character by character, so lowercasing never changes the length, and checking length after lowercasing matches the existing behaviour exactly.

Some examples. "  ab " trims to "ab", length 2. Today `NormalizeLoginId` gives null. With the change it still gives null, and `LoginIdError` gives "아이디는 3~32자여야 합니다.". "Kim#1" lowercases to "kim#1", length 5, and the '#' fails the predicate. The result is null today and afterwards, and `LoginIdError` gives "아이디에는 영문 소문자, 숫자와 _ . - 만 쓸 수 있습니다.". "  Admin  " still normalises to "admin", and `LoginIdError` returns null for it.

A test should pin the invariant that matters: for any input, `LoginIdError(x)` is null exactly when `NormalizeLoginId(x)` is non-null. Cover the boundaries at 2, 3, 32 and 33 characters, whitespace-only input, null input, uppercase input, and a non-ASCII letter such as 'é', which must be rejected with the character message. No caller has to change. The new method is opt-in, and existing callers of `NormalizeLoginId` keep getting identical results.

@@ -20,7 +20,7 @@
         }
         // Only ASCII letters and digits plus "_ . -" pass. Because the input was lowercased first,
         // uppercase input is accepted.
-        if (!s.All(c => c is >= 'a' and <= 'z' || c is >= '0' and <= '9' || c is '_' or '.' or '-'))
+        if (!s.All(IsLoginIdChar))
         {
             return null;
         }
@@ -71,4 +71,31 @@
         "welcome1", "iloveyou1", "letmein1", "love1234", "korea123",
         "telbenex123", "telbenex1234", "sample123", "guest1234",
     };
+
+    /// <summary>
+    /// <see cref="NormalizeLoginId"/>와 같은 규칙으로 아이디를 검사해, 위반이면 사용자에게
+    /// 보여 줄 이유(String)를, 통과면 null을 준다.
+    /// </summary>
+    public static string? LoginIdError(string? input)
+    {
+        // Same normalisation as NormalizeLoginId, so the two never disagree.
+        var s = (input ?? "").Trim().ToLowerInvariant();
+        if (s.Length == 0)
+        {
+            return "아이디를 입력해 주세요.";
+        }
+        if (s.Length is < 3 or > 32)
+        {
+            return "아이디는 3~32자여야 합니다.";
+        }
+        if (!s.All(IsLoginIdChar))
+        {
+            return "아이디에는 영문 소문자, 숫자와 _ . - 만 쓸 수 있습니다.";
+        }
+        return null;
+    }
+
+    /// <summary>아이디에 쓸 수 있는 문자(정규화 뒤): 영문 소문자·숫자·_ . -</summary>
+    private static bool IsLoginIdChar(char c) =>
+        c is >= 'a' and <= 'z' || c is >= '0' and <= '9' || c is '_' or '.' or '-';
 }
